Race comments often place trouble by remaining distance, such as 残り200で挟まれる or 残り1Fで接触. These currently do not count as in-race trouble because only named sections like 直線 or 4角 are recognised. They should count, so that such horses are not overlooked.

In-race trouble is decided per fragment: it must contain one of the InRacePhaseKeywords and also satisfy HasAction. That list holds halves, straights, corners and the run to the finish, but nothing expressed as distance left. For 残り200で挟まれる, 挟ま is an effect word, yet no section name matches, so the first test is false. The fallback does not help either, because StandaloneInRaceKeywords covers only stumbling and drifting. The finding is therefore lost although the comment says where it happened and what happened.

Adding 残り to the keyword list would be the shortest route, but it is too loose: 残り2頭と接触 would then pass as a place on the course. Listing 残り100, 残り200 and so on would be long and still incomplete. A pattern suits this better, as it already does for the S shorthand. I accept three or four digits as metres with or without a unit, and a single digit only when F or ハロン follows. The り is optional so that the clipped 残200 also counts. The effect word stays mandatory, so 残り200で先頭 remains unflagged.

Two inputs show the difference. 残り200で挟まれる gives Disadvantage false today and true afterwards. スタートでヨレ、残り1Fで接触 gives only the start flag today, since the fallback is skipped once departure is true; afterwards the second fragment matches by itself and both flags are set. A comment like 残り200で躓く already comes out true through the fallback and keeps that result.

Callers will notice more matches: cells coloured through CommentFlags.Matches will include these comments, while the record code that reads Deokure gets the same value as before. A distance written 1,000 is still missed, because the comma is a separator and cuts the number in two; I accept that as rare. Tests should pin 残り200 and 残り1F with an effect word as positive, 残り2頭と接触 and 残り200で先頭 as negative, and a distance and an effect word in different fragments as negative.

@@ -30,6 +30,9 @@
     // 区切った片の先頭にある S 表記（S不利・S接触など）。
     static readonly Regex SShorthand = new(@"^S(?:不利|接触|挟|寄|塞|躓|ヨレ|前)");
     static readonly string[] InRacePhaseKeywords = ["前半", "後半", "向正面", "向こう正面", "向う正面", "1角", "2角", "3角", "4角", "1コーナー", "2コーナー", "3コーナー", "4コーナー", "直線", "ゴール手前", "ゴール前"];
+    // 残り距離で書かれた区間（残り200・残200m・残り1F・残り2ハロンなど）。
+    // 「残り2頭」のような距離でない数を拾わないよう、1桁の数は単位があるときだけ数える。
+    static readonly Regex RemainingDistancePattern = new(@"残り?(?:\d{3,4}|\d(?:[Ff]|ハロン))");
     static readonly string[] DisadvantageActionKeywords = ["不利", "寄られ", "接触", "挟ま", "塞が", "躓", "つまづ", "つまず", "ヨレ"];
     // 区間名が無くても数える影響の語。
     static readonly string[] StandaloneInRaceKeywords = ["躓", "つまづ", "つまず", "ヨレ"];
@@ -60,14 +63,21 @@
         var deokure = DeokureKeywords.Any(text.Contains);
         var noDash = NoDashKeywords.Any(text.Contains);
         var departure = parts.Any(IsStartDisadvantage) || parts.Any(p => SShorthand.IsMatch(p));
-        // In-race trouble needs a section name and an effect word in the same fragment. '3角で不利'
-        // counts, but '3角' and '不利' in different fragments do not.
-        var disadvantage = parts.Any(p => InRacePhaseKeywords.Any(p.Contains) && HasAction(p));
+        // In-race trouble needs a place in the race and an effect word in the same fragment. The
+        // place is a section name or a remaining distance. '3角で不利' and '残り200で不利' count, but
+        // '3角' and '不利' in different fragments do not.
+        var disadvantage = parts.Any(p => HasPhase(p) && HasAction(p));
         // Stumble and drift words count on their own only when no other trouble was found. For
         // example, 'スタートでヨレ' sets only the start flag.
         if (!disadvantage && !departure && StandaloneInRaceKeywords.Any(text.Contains)) disadvantage = true;
         return new CommentFlags(deokure, noDash, departure, disadvantage);
     }
+
+    /// <summary>
+    /// A fragment names a place in the race when it contains a section name such as 直線, or a
+    /// remaining distance such as 残り200.
+    /// </summary>
+    static bool HasPhase(string part) => InRacePhaseKeywords.Any(part.Contains) || RemainingDistancePattern.IsMatch(part);
 
     static bool HasAction(string part) => DisadvantageActionKeywords.Any(part.Contains);
 
